An Application Phone's property and child-collection listings always mix what the node is with where it sits in its flow. X and Y come back with the name, the description and the disabled flag, and links come back with metadata. Code that wants to compare or document two phones regardless of their position and connections has to know which entries to throw away.

Let a caller ask each of these listings, including the lookups by interface type, for the node apart from its flow placement. Listings requested as they are today must keep their contents and order.

The node describes itself through several listings. Its kind has Properties, which yields five pairs, and Children, which yields two collections. The node class has GetChildCollectionsOfType, GetOwnedChildCollectionsOfType and GetAllChildCollections. Each gives one fixed answer, and none takes an argument that would let the caller say which aspect of the phone it is interested in.

Two different things are mixed in those answers. The name, the description, the disabled flag, the metadata and the text resources say what the phone is. The X and Y properties and the links say where it stands in the flow and what it is joined to. Two phones that agree on everything in the first group but stand in different spots differ in the X and Y properties that the complete Properties listing names, although nothing about the phone itself differs.

A caller can sort this out today, but only with knowledge that belongs to the node. It can skip the first two pairs of Properties, which relies on their position, or compare each pair with XPropertyDescriptor and YPropertyDescriptor. For collections it has to drop AbstractNode.LinksCollectionMetadata, which comes first in Children and last in GetAllChildCollections. A skip by position that works on one list is wrong on the other, so the choice belongs where the lists are built.

I express the choice as a small nested enum, FlowPlacement, with the values Included and Excluded. A plain bool would work as well, but a bare true or false in a call to one of these methods says nothing to the reader. The enum also gives me one place to write down what counts as placement: X, Y and links. Included is the first member, so a default value of the enum means the complete listing, which is the harmless reading.

The existing members keep their signatures and hand over to the new ones with FlowPlacement.Included. I prefer that to an optional parameter on the current static methods. An optional parameter changes the signature that compiled callers bind to, and a method with one no longer converts to a delegate that takes no arguments. With separate overloads, a call or a method group without arguments still finds a method of exactly that shape.

In the kind, Properties and Children are overrides of properties, so they cannot take an argument at all. There I add SelectProperties and SelectChildren beside them and let the getters return the complete selection. I make both internal because FlowPlacement is internal, and a public method could not expose it. The static collection methods are internal already, so the whole option has the same reach, and it can be widened later if something outside the assembly needs it.

Take the properties of any phone. The present getter yields X, Y, IsDisabled, Name and Description, in that order. SelectProperties(FlowPlacement.Included) yields the same five in the same order, and that is what Properties now returns. SelectProperties(FlowPlacement.Excluded) yields three: IsDisabled, Name, Description. I keep the disabled flag because it says something about the node wherever it stands. If it were treated as placement, a disabled phone and an enabled one would look alike.

The lookup by interface type needs more care. With IIntermediateObject, GetChildCollectionsOfType gives metadata and then links, and with Excluded it gives metadata alone. With IObjectWithMetadata it gives only links today, so with Excluded the right answer is an empty sequence. That is a real answer and not an unsupported request, so the branch still ends in yield break whether or not it has yielded something.

That point is easy to get wrong. If I put the placement test into the outer condition, next to the typeof comparison, an excluded IObjectWithMetadata request would fall through to CheckIfTypeIsInTypesForESpaceElementSelector. That check probably accepts the type, since the branch above exists for it, but I do not want the result to depend on it. With the test inside the branch, a recognised type never reaches the check, just as today, and an unrecognised type reaches it under either value.

GetOwnedChildCollectionsOfType is slightly different, because for IIntermediateObject it already leaves links out. That branch has nothing to omit, so it stays as it is and gives the metadata collection for both values. Only its IObjectWithMetadata branch consults the choice. For owned children this means that Included and Excluded agree for one type and differ for the other, which the comment on the overload should say, so that nobody takes the missing test for an oversight.

Timing matters too. The comment on GetChildCollectionsOfType promises that nothing runs, the type check included, until the sequence is enumerated. The method without arguments stops being an iterator itself, but it only returns the sequence made by the overload, which is one, so the promise holds. The wording that calls this method an iterator would become false, so I adjust it to say that the result comes from one. The kind's two getters are lazy in the same way, because they too return an iterator's sequence.

I considered building every listing from two shared lists, one for content and one for placement, and joining them. The order speaks against it. Children gives links before metadata, GetAllChildCollections gives text resources, metadata and then links, and some caller may rely on either. A condition around the link or the X and Y entries, at the spot where they already stand, keeps each order without any rearranging.

There is one limit to state plainly. Excluding placement decides which properties and collections are listed; it does not look inside them. The metadata collection is still returned as a whole, so a caller that wants only some metadata items filters them itself. I also leave the two values as the only options. Separate switches for coordinates and links would be more flexible, but I see no need for one without the other when the question is what the phone is apart from its flow.

A test should first pin the existing members: five pairs in Properties beginning with X and Y, links then metadata in Children, and text resources, metadata, links from GetAllChildCollections. Then it should ask for Excluded and expect three pairs beginning with IsDisabled, metadata alone from SelectChildren, and text resources then metadata from GetAllChildCollections. For the typed lookups it should cover both interface types in both methods, with the empty result for IObjectWithMetadata as the most important case. A last case can request a type that the selector check refuses, if there is a convenient one, and confirm that obtaining the sequence does nothing until it is enumerated.

@@ -5,6 +5,8 @@
  * entries of their own. Static delegates reach the name, description and metadata members. The
  * child-collection methods say which collections to visit for a given interface type. Add and
  * remove methods return actions that change the metadata collection only when they are invoked.
+ * The property and child-collection listings can also be requested without the parts that place
+ * the node in its flow, which are its X and Y properties and its links.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
             AbstractNode,
             IServerScreenFlowNode
         {
+            /// <summary>
+            /// Says whether a listing of the node's properties or child collections covers the
+            /// parts that place it in its flow: the X and Y properties and the links. The other
+            /// properties, the metadata and the text resources are not affected by this choice.
+            /// </summary>
+            internal enum FlowPlacement
+            {
+                /// <summary>
+                /// The complete listing, which is also what the members without a choice return.
+                /// </summary>
+                Included,
+
+                /// <summary>
+                /// Only what describes the node itself, wherever it stands and whatever it is
+                /// linked to.
+                /// </summary>
+                Excluded
+            }
+
             public sealed partial class Kind : AbstractNodeKind<Nodes.ApplicationPhone.Kind>
             {
                 /// <summary>
@@ -88,12 +109,25 @@
                 {
                     get
                     {
+                        return SelectProperties(FlowPlacement.Included);
+                    }
+                }
+
+                /// <summary>
+                /// Without the flow placement, X and Y are left out and the remaining three pairs
+                /// keep their order. The disabled flag stays, because it describes the node and not
+                /// its position.
+                /// </summary>
+                internal IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> SelectProperties(FlowPlacement placement)
+                {
+                    if (placement == FlowPlacement.Included)
+                    {
                         yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(XPropertyDescriptor, XPropertyMetadata);
                         yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(YPropertyDescriptor, YPropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
-                    }
+                    }
+                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
+                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
+                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
                 }
 
                 /// <summary>
@@ -116,9 +150,21 @@
                 {
                     get
                     {
+                        return SelectChildren(FlowPlacement.Included);
+                    }
+                }
+
+                /// <summary>
+                /// Without the flow placement, the links are left out and only the metadata
+                /// collection remains.
+                /// </summary>
+                internal IEnumerable<CollectionMetadata> SelectChildren(FlowPlacement placement)
+                {
+                    if (placement == FlowPlacement.Included)
+                    {
                         yield return AbstractNode.LinksCollectionMetadata;
-                        yield return MetadataCollectionMetadata;
-                    }
+                    }
+                    yield return MetadataCollectionMetadata;
                 }
             }
             private class ApplicationPhoneScopeCache : AbstractNodeScopeCache
@@ -239,21 +285,37 @@
 
             /// <summary>
             /// IIntermediateObject maps to metadata then links, and IObjectWithMetadata to links
-            /// only; any other type yields nothing after the selector type check. Because this is
-            /// an iterator, none of this, the check included, runs until the sequence is
-            /// enumerated.
+            /// only; any other type yields nothing after the selector type check. Because the
+            /// result comes from an iterator, none of this, the check included, runs until the
+            /// sequence is enumerated.
             /// </summary>
             internal static IEnumerable<CollectionMetadata> GetChildCollectionsOfType<Type>()
             {
+                return GetChildCollectionsOfType<Type>(FlowPlacement.Included);
+            }
+
+            /// <summary>
+            /// Without the flow placement, IIntermediateObject maps to metadata only and
+            /// IObjectWithMetadata to an empty sequence. Both are still recognised types, so
+            /// neither reaches the selector type check.
+            /// </summary>
+            internal static IEnumerable<CollectionMetadata> GetChildCollectionsOfType<Type>(FlowPlacement placement)
+            {
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
                 {
                     yield return MetadataCollectionMetadata;
-                    yield return AbstractNode.LinksCollectionMetadata;
+                    if (placement == FlowPlacement.Included)
+                    {
+                        yield return AbstractNode.LinksCollectionMetadata;
+                    }
                     yield break;
                 }
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata))
                 {
-                    yield return AbstractNode.LinksCollectionMetadata;
+                    if (placement == FlowPlacement.Included)
+                    {
+                        yield return AbstractNode.LinksCollectionMetadata;
+                    }
                     yield break;
                 }
                 AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
@@ -265,6 +327,15 @@
             /// </summary>
             internal static IEnumerable<CollectionMetadata> GetOwnedChildCollectionsOfType<Type>()
             {
+                return GetOwnedChildCollectionsOfType<Type>(FlowPlacement.Included);
+            }
+
+            /// <summary>
+            /// The choice matters only for IObjectWithMetadata, which yields nothing without the
+            /// flow placement; the owned collections for IIntermediateObject never contain links.
+            /// </summary>
+            internal static IEnumerable<CollectionMetadata> GetOwnedChildCollectionsOfType<Type>(FlowPlacement placement)
+            {
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
                 {
                     yield return MetadataCollectionMetadata;
@@ -272,7 +343,10 @@
                 }
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata))
                 {
-                    yield return AbstractNode.LinksCollectionMetadata;
+                    if (placement == FlowPlacement.Included)
+                    {
+                        yield return AbstractNode.LinksCollectionMetadata;
+                    }
                     yield break;
                 }
                 AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
@@ -284,9 +358,21 @@
             /// </summary>
             internal static IEnumerable<CollectionMetadata> GetAllChildCollections()
             {
+                return GetAllChildCollections(FlowPlacement.Included);
+            }
+
+            /// <summary>
+            /// Without the flow placement, the links at the end are left out and text resources
+            /// and metadata remain, in that order.
+            /// </summary>
+            internal static IEnumerable<CollectionMetadata> GetAllChildCollections(FlowPlacement placement)
+            {
                 yield return AbstractObject.TextResourcesCollectionMetadata;
                 yield return MetadataCollectionMetadata;
-                yield return AbstractNode.LinksCollectionMetadata;
+                if (placement == FlowPlacement.Included)
+                {
+                    yield return AbstractNode.LinksCollectionMetadata;
+                }
             }
         }
     }
